The quick-jump by letter in the gclk rate list is fragile. If the unfiltered list holds an entry without a name, it crashes. A blank or empty letter always jumps to the first row. A null letter throws. It should skip unnamed entries and report no match for an empty key.

GetFirstItemStartingWith walks ManufacturerList with a running index and calls item.gclkRatename.StartsWith(letter, ...) on every entry until one matches. FilterManufacture drops entries whose gclkRatename is null or empty, so a filtered list is safe. InitManufacture and a blank filter both set ManufacturerList to the full gclkTuple, though, and that list can still contain unnamed entries. The jump then throws a NullReferenceException at the first one with a null name that it reaches before a match. The letter has its own problem. StartsWith with an empty string is true for every name, so an empty letter returns 0 whenever the first entry is named. A whitespace letter matches nothing or, worse, a name that starts with a space. A null letter throws from StartsWith. The view passes whatever key it received, so these are realistic inputs.

I want the jump to treat names the same way the filter does. An entry with a null or empty name can never match, but it still occupies a row. For that reason the returned position must keep counting it, so it lines up with the bound list. I could drop unnamed entries from gclkTuple in InitManufacture, but that would change what the unfiltered view shows, and it is not my task. The letter gets the same handling the filter gives its text. A null or whitespace letter yields -1, and otherwise it is trimmed before matching. A plain indexed loop that returns as soon as it finds a match replaces the index-plus-flag bookkeeping and reads more clearly.

For example, take names null, "b1", "a1" with letter "a". Today the lookup throws on the first entry. Afterwards it returns 2, the row of "a1". With names "b1", "a1", "a2" and letter "", today it returns 0; afterwards it returns -1. With letter " a " it returns 1 instead of -1. The documented example of "b1", "a1", "a2" with letter "a" still gives 1. Every named list with a letter that has no surrounding spaces behaves as before.

Tests should pin down that an unnamed entry before a match still counts toward the index. They should also check that null, empty and whitespace letters give -1, and that the comparison still ignores case. The doc comment needs to describe the skipped entries and the blank-letter result.

@@ -90,22 +90,26 @@
 		}
 		/// <summary>
 		/// Returns the zero-based position of the first name that starts with letter, ignoring
-		/// case, or -1. For example, with names b1, a1, a2 and the letter "a", the result is 1.
+		/// case, or -1. Entries with null or empty names never match but still count toward the
+		/// position, and a null or blank letter gives -1; surrounding spaces in letter are ignored.
+		/// For example, with names b1, a1, a2 and the letter "a", the result is 1.
 		/// </summary>
 		public int GetFirstItemStartingWith(string letter)
 		{
-			int index = -1;
-			bool f = false;
-			foreach (var item in ManufacturerList)
+			if (string.IsNullOrWhiteSpace(letter))
 			{
-				index++;
-				if (item.gclkRatename.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+				return -1;
+			}
+			letter = letter.Trim();
+			for (int index = 0; index < ManufacturerList.Count; index++)
+			{
+				string name = ManufacturerList[index].gclkRatename;
+				if (!string.IsNullOrEmpty(name) && name.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
 				{
-					f = true;
-					break;
+					return index;
 				}
 			}
-            return f ? index : - 1;
+            return -1;
 		}
 
 		public List<GclkRateMode> ManufacturerList
